When a TileBaseLineBarGraph is torn down, the entries in its calc menu keep their click handler. The teardown works through the band list and detaches the handler from menu items it has only just created, while the entries that really sat in the menu are dropped from it still wired to the control. Any entry that outlives the menu therefore holds on to a dead graph and can still call into it. Teardown should leave every entry the menu held without that handler, for both OCT and FFT, whichever analysis settings are active, and the menu should still end up empty.

DelEvent is meant to undo the subscriptions this control makes, and for the calc menu it does not. In each of the four branches the first thing that happens is m_CalcMenu.Items.Clear(), and only then does a loop run over a band list, build a new ToolStripMenuItem for each entry with a non-empty Value, and subtract TileBaseLineBarGraphMenu_Click from it. The subtraction acts on an object that is seconds old at most and never had a subscriber.

In C#, removing a delegate that is not in an event's invocation list does nothing and raises nothing, which is why this has the look of working cleanup. Building a fresh EventHandler for the removal is fine, because delegates compare by target and method. What is wrong is the object on the left-hand side. The handler has to come off the instance it was put on, and a new item is never that instance.

The consequence is a reference pointing the wrong way. A Click delegate made from an instance method holds its target, so each entry that had the handler still refers to this control after teardown. If nothing else holds the entry, both become garbage together and no harm is done. If something does hold one, such as a stored reference to the last chosen item, the whole graph control stays alive with it, and a click raised on that entry runs a handler on a control that has already let go of its context.

Take an OCT context where the menu holds three entries, each wired to TileBaseLineBarGraphMenu_Click, and the band list returns three items with non-empty values. Today Clear empties the menu, three unrelated items are created, the handler is subtracted from those, and the three real entries leave with one subscriber each, exactly as before. With the new code the three real entries are visited while they are still in the collection, each loses its subscriber, and then the menu is cleared. The menu has a count of zero either way; the difference is zero handlers left on the old entries instead of three.

The second example concerns the list itself. For OCT it comes from RESOURCE_0612, and when IsOneMinuteCalcRange is true it depends on the time rate in the application settings at the moment of teardown. Suppose the menu was filled with three entries and the setting has since changed so that the list now yields five. The present loop makes five spare items for a menu that held three. Walking the menu touches exactly three, because the collection is the only record of what was really there.

That also settles which repair to choose. One option is to keep the band list and look up the matching menu item for each value, but this would tie the cleanup to a list that can differ from the one the menu was filled from, and to whatever property links an entry to its value. Another is to remember the created items in a field at the point where they are added, which means touching the code that fills the menu for no gain, since the menu already remembers them. Iterating m_CalcMenu.Items needs neither.

The order inside the new method matters. Once Clear has run, the collection offers no way back to the entries, so the handler has to come off first. The loop only reads the collection and changes an event on each element, so the enumeration is not disturbed, and Clear comes after it ends. I iterate as ToolStripItem rather than ToolStripMenuItem because Click is declared on the base type and a separator, should there be one, must not cause a cast failure.

All four branches need the same work, so I put it in one private method, ReleaseCalcMenuEntries, and call it from each. I leave the surrounding conditions as they are: GvAnalysis.IsEnabled still decides which analysis type is consulted, and only OCT and FFT lead to the menu. Dropping the conditions and always releasing the menu is tempting, since the four calls are now identical, but it would make teardown dereference m_CalcMenu for analysis types where it does not do so today. I would have to check first that the field is always set in those cases.

A useful side effect is that teardown no longer asks for the band lists at all. Today it reads the project settings for the time rate and queries the resource tables just to count throwaway items. That is work with no result, and it makes disposal depend on application state that is possibly on its way out as well. After the change this part of the teardown needs only the menu and the analysis type.

A few edge cases follow from walking the real collection. An empty menu gives a loop with no iterations and a Clear with nothing to do, which is also what happens if the entries were already removed by an earlier disposal step. An entry that never had the handler is unaffected, because the subtraction is a no-op. Entries with other Click subscribers keep them. I am assuming the handler sits on the top-level entries and not on nested drop-down items; the existing loop treats the entries as flat, so that is probably right, but the code that fills the menu should be checked.

I do not dispose the entries as part of this. They are taken out of the menu undisposed today and that remains so; disposing them is a separate decision about ownership. For the main view nothing changes: it subscribes to events such as ChangeActiveGraph and menuGraphClick on this control, and none of those are involved. The comment at the top of the file describes what teardown does, so it gains a sentence about the menu entries losing their handler before the menu is emptied.

A test should keep references to the menu's entries before disposing the control, then dispose it and perform a click on each one, checking that the control's handler does not run and that the menu is empty. It should do so for OCT and FFT, with GvAnalysis both enabled and disabled, so that all four paths are covered. One more case worth pinning is a menu whose entry count differs from the current band list, since that is where any return to list-driven cleanup would show itself.

@@ -2,7 +2,8 @@
  * Tears down the TileBaseLineBarGraph control. DelEvent disposes the cursor, frequency and time
  * tooltips and detaches the handlers this control registered on its chart, the start/end inputs,
  * the two child bar graphs, the channel context's parameter objects, the menu items and the
- * up/down checkboxes. Dispose drives the sequence: it first removes the control from the shared
+ * up/down checkboxes. The entries held by the calc menu lose their click handler before the menu
+ * is emptied. Dispose drives the sequence: it first removes the control from the shared
  * VenusSynchro instance and disposes the designer components only on the disposing path. It then
  * calls DelEvent while ChContext is still set, detaches the parameter handler again, clears
  * ChContext and hands over to the base UserControl. DelEvent needs ChContext to be non-null to
@@ -40,6 +41,21 @@
     /// </summary>
     public partial class TileBaseLineBarGraph : UserControl, ISyncTimeGraphControl
     {
+        /// <summary>計算メニューの各項目からクリックイベントを解除し、メニューを空にします。</summary>
+        private void ReleaseCalcMenuEntries()
+        {
+            // The click handler sits on the entries the menu actually holds, so it is taken off
+            // those instances. This has to happen before Clear, because afterwards the entries can
+            // no longer be reached through the menu.
+            foreach (ToolStripItem item in this.m_CalcMenu.Items)
+            {
+                // For an entry that never had the handler this removal is a silent no-op.
+                item.Click -= new EventHandler(TileBaseLineBarGraphMenu_Click);
+            }
+
+            this.m_CalcMenu.Items.Clear();
+        }
+
         /// <summary>ツールチップを破棄し、イベントを解除します。</summary>
         private void DelEvent()
         {
@@ -124,37 +140,13 @@
                 {
                     if (this.ChContext.Parameter.Analysis.FreqAnalysisType == FreqAnalysisType.OCT)
                     {
-                        this.m_CalcMenu.Items.Clear();
-
-                        // For OCT the band list comes from RESOURCE_0612: when
-                        // IsOneMinuteCalcRange is true for this context the list is requested with
-                        // the dialog's time rate, otherwise GetValueList is called with null.
-                        var m_BandList = VenusCommon.CommonFunction.GetInstance().IsOneMinuteCalcRange(this.ChContext) ? VenusCommon.Project.ResourceControl.RESOURCE_0612.GetValueList(VenusCommon.Core.Instance.Project.AppSetting.DialogInfo.GetTimeRate()).ToArray() : VenusCommon.Project.ResourceControl.RESOURCE_0612.GetValueList(null).ToArray(); ;
-                        for (int i = 0; i < m_BandList.Length; i++)
-                        {
-                            // Entries with a null or empty Value are skipped by this check.
-                            if (!string.IsNullOrEmpty(m_BandList[i].Value))
-                            {
-                                var ToolStripMenuItem = new ToolStripMenuItem();
-                                ToolStripMenuItem.Click -= new EventHandler(TileBaseLineBarGraphMenu_Click);
-                            }
-                        }
+                        // The entries are released as they stand in the menu, so the band list
+                        // they were built from is not needed here.
+                        this.ReleaseCalcMenuEntries();
                     }
                     else if (this.ChContext.Parameter.Analysis.FreqAnalysisType == FreqAnalysisType.FFT)
                     {
-                        this.m_CalcMenu.Items.Clear();
-                        // For FFT the band list comes from the RESOURCE_0613 PARAMETER values
-                        // through the shared ResourceControl instance and does not depend on the
-                        // time range.
-                        var m_BandList = ResourceControl.Instance.GetValueList(typeof(ResourceControl.RESOURCE_0613.PARAMETER)).ToArray();
-                        for (int i = 0; i < m_BandList.Length; i++)
-                        {
-                            if (!string.IsNullOrEmpty(m_BandList[i].Value))
-                            {
-                                var ToolStripMenuItem = new ToolStripMenuItem();                                
-                                ToolStripMenuItem.Click -= new EventHandler(TileBaseLineBarGraphMenu_Click);
-                            }
-                        }
+                        this.ReleaseCalcMenuEntries();
                     }
                 }
                 else
@@ -163,30 +155,11 @@
                     // GvAnalysis instead of Analysis.
                     if (this.ChContext.Parameter.GvAnalysis.FreqAnalysisType == FreqAnalysisType.OCT)
                     {
-                        this.m_CalcMenu.Items.Clear();
-
-                        var m_BandList = VenusCommon.CommonFunction.GetInstance().IsOneMinuteCalcRange(this.ChContext) ? VenusCommon.Project.ResourceControl.RESOURCE_0612.GetValueList(VenusCommon.Core.Instance.Project.AppSetting.DialogInfo.GetTimeRate()).ToArray() : VenusCommon.Project.ResourceControl.RESOURCE_0612.GetValueList(null).ToArray(); ;
-                        for (int i = 0; i < m_BandList.Length; i++)
-                        {
-                            if (!string.IsNullOrEmpty(m_BandList[i].Value))
-                            {
-                                var ToolStripMenuItem = new ToolStripMenuItem();
-                                ToolStripMenuItem.Click -= new EventHandler(TileBaseLineBarGraphMenu_Click);
-                            }
-                        }
+                        this.ReleaseCalcMenuEntries();
                     }
                     else if (this.ChContext.Parameter.GvAnalysis.FreqAnalysisType == FreqAnalysisType.FFT)
                     {
-                        this.m_CalcMenu.Items.Clear();
-                        var m_BandList = ResourceControl.Instance.GetValueList(typeof(ResourceControl.RESOURCE_0613.PARAMETER)).ToArray();
-                        for (int i = 0; i < m_BandList.Length; i++)
-                        {
-                            if (!string.IsNullOrEmpty(m_BandList[i].Value))
-                            {
-                                var ToolStripMenuItem = new ToolStripMenuItem();
-                                ToolStripMenuItem.Click -= new EventHandler(TileBaseLineBarGraphMenu_Click);
-                            }
-                        }
+                        this.ReleaseCalcMenuEntries();
                     }
                 }
             }
